When a network device is slow or the line is poor, reads quietly wait again and carry on, so nobody can tell a healthy link from one that barely copes. The device counts its transactions but never shows the number. Let the user interface bind to per-device link figures: transactions sent, receive attempts that had to be repeated, and the last and longest time a complete reply took. They should start from zero on each successful connect and be restartable on demand, so timeout and retry settings can be judged. Existing reads, sends, errors and saved devices must not change.

The gap is in how a read deals with trouble. Each timeout, closed connection or full buffer uses up one retry, and as long as the counter stays above zero the loop simply goes round again. If a complete reply arrives in the end, the caller gets it and nothing remembers that the device needed several attempts. A link that answers at once and one that answers on its final chance look exactly the same from outside.

There is already the beginning of a measurement. The private _transactionCount goes up in Send and is set back to zero when a connect succeeds, but it has no property, so no view can show it. That makes it the natural base to build on. A number of repeated attempts means little alone: five repeats in ten transactions is a bad link, while five in ten thousand is probably nothing worth a visit to the rack.

I want four figures: TransactionCount, ReadRetryTotal, LastReplyTime and LongestReplyTime. The first two say how often the link stumbles, and the other two say how long a reply really takes. The settings dialog already works with ReadTimeout and RetryCount on the device, so whoever changes those values could see evidence for the choice instead of guessing. I avoid a name like ReadRetryCount because it sits too close to the RetryCount setting.

Failed reads do not get a figure of their own. They already end in a JSDIOException that names the address, so the caller learns about each one. What goes unreported today is the trouble that a read absorbs, and that is what deserves a number. Adding failure totals as well would mean deciding how sends, reads and flushes share them, which is a larger question than this one.

The precise meaning of a repeat matters. After retry is decremented, a value above zero means the loop will try again, while a value below one means the exception is about to be thrown. I count only in the first case. The attempt that ends the read is not repeated, and the exception already covers it. Testing retry > 0 right before the existing retry < 1 check keeps the two outcomes side by side and leaves the throwing branch alone.

Take a retry count of 3 and a device that misses two waits of 500 ms and then completes its reply 120 ms into the third. At present retry goes from 3 to 2 to 1, the reply is returned, and no trace of the delay remains. With the figures in place the caller gets the same reply, TransactionCount has gone up by one for the command, ReadRetryTotal has gone up by 2, and LastReplyTime is about 1120. LongestReplyTime takes that value too if no earlier reply was slower.

Now take the same retry count with three failures in a row. Today the counter runs from 3 to 0, the flush flag is set and the exception is thrown. All of that stays. ReadRetryTotal rises by 2, since only the first two attempts were followed by another, and neither reply time moves because there was no reply to time. With a retry count of 1, a single failure throws immediately and adds nothing to the total.

Partial data needs some thought, because it resets the retry counter so that a slow but steady reply is not cut off. The total must not be reset along with it. A reply that trickles in with a missed wait between each chunk can therefore add more repeats than the retry count itself, and that is the right answer: the link really did stall that many times. Deriving the figure from the difference between _retryCount and retry at the end would lose exactly those cases.

For timing I start a Stopwatch inside Read, just before the retry setup, and read it only after the carriage-return check has passed. Starting it in Send would mix in write time and would give nonsense for reads that no command preceded. Using DateTime.Now would let a clock adjustment distort the result. ElapsedMilliseconds is a long, so the two time properties are long as well and need no cast. A reply quicker than one millisecond reads as 0, which is fine for this purpose.

Placing the timing after the last check gives a simple guarantee: only complete replies are measured. A response without a trailing carriage return still sets the flush flag and throws before reaching that point. Flush also goes through Read, so a drained reply updates LastReplyTime, probably with a value close to zero, and does not raise TransactionCount. I accept that, because LongestReplyTime is the figure that matters for choosing a timeout and a near-zero reading cannot disturb it.

The restart rule extends the one that exists. Connect_Complete clears the transaction counter on success, so the other three are cleared at the same moment and the four always describe the same period. They are reset before the parameter query is posted, so that query is counted in the new period. A failed connect leaves the previous figures readable. I also put the reset in a public ResetLinkFigures, because someone who has just changed a timeout wants a clean comparison without dropping the connection.

Storage is the point where this could do harm. The class keeps runtime state in fields marked NonSerialized, and the new values are runtime state of the same sort. I give them explicit backing fields with that attribute. Auto-implemented properties would be shorter, but their hidden backing fields would join the serialized form and alter what a saved device contains. A loaded device simply starts with all four at zero.

Each property raises its change notification only when the value differs, and the setters are private so a view can read the figures but not write them. The notifications come from whichever thread calls Send or Read, which is probably not always the interface thread; simple value bindings normally cope with that. It still has to be checked whether any listener treats every property change on a device as a changed setting, since TransactionCount now announces itself on each command.

Tests should use a local listener with a short read timeout. One case answers after two missed waits and expects a total of 2, the unchanged reply text and a reply time no shorter than the delay, allowing a little for timer precision. Another never answers and expects the same exception, a total one below the retry count and untouched times. A third sends a fast reply after a slow one and checks that the last time falls while the longest stays. A final case calls the reset and expects four zeros on a connection that still works.

@@ -61,6 +61,16 @@
         private bool _available;
         [NonSerialized()]
         private int _transactionCount;
+        /// <summary>
+        /// Link figures kept alongside the transaction counter: receive attempts that had to be
+        /// repeated, and the reply times in milliseconds.
+        /// </summary>
+        [NonSerialized()]
+        private int _readRetryTotal;
+        [NonSerialized()]
+        private long _lastReplyTime;
+        [NonSerialized()]
+        private long _longestReplyTime;
         /// <summary>
         /// The longest reply Read can collect; 4096 bytes with no trailing carriage return fill the
         /// buffer, and the read then fails.
@@ -154,8 +164,9 @@
         internal void Connect_Complete(Auditorium auditorium, bool success) {
             auditorium.Connection.Connected = success;
             if (success) {
-                // The transaction counter restarts with each successful connection.
-                _transactionCount = 0;
+                // The transaction counter and the other link figures restart with each successful
+                // connection.
+                ResetLinkFigures();
                 auditorium.Problem = false;
                 JSDDataSource.Instance.LogSystemMessage(String.Format(JSDDataSource.Instance.resourceManager.GetString("ConnectNetDeviceSuccess"), Address));
                 // The parameter query is posted rather than called, so it runs on the
@@ -193,7 +204,7 @@
             // Bytes left over from an earlier failed read are dropped here so they are not taken
             // as the reply to this command.
             if (_flushBeforeSend) { FlushRead(); }
-            _transactionCount++;
+            TransactionCount++;
             
             // send
             int sendTotal = 0;
@@ -249,6 +260,8 @@
 
             // receive
             bool readResp;
+            // Times this read up to the end of the reply, repeated waits included.
+            System.Diagnostics.Stopwatch replyTimer = System.Diagnostics.Stopwatch.StartNew();
             // Each timeout, closed connection or full buffer uses up one retry; any partial data
             // resets the counter, so a slow but steady reply is never cut off.
             int retry = _retryCount;
@@ -278,6 +291,9 @@
                     // With a retry count of 3, three failures in a row take the counter from 3 to
                     // 0 and end the read with an exception.
                     retry--;
+                    // An attempt that will be repeated is counted; the one that ends the read is
+                    // reported by the exception below.
+                    if (retry > 0) { ReadRetryTotal++; }
                     if (retry < 1) {
                         // The next Send will flush whatever part of this reply arrives late.
                         _flushBeforeSend = true;
@@ -289,6 +305,20 @@
                 _flushBeforeSend = true;
                 throw new JSDIOException(String.Format(JSDDataSource.Instance.resourceManager.GetString("ReadFailedNetDeviceNoResponse"), Address));
             }
+            // Only a complete reply gets this far, so a failed read leaves both times as they were.
+            LastReplyTime = replyTimer.ElapsedMilliseconds;
+            if (LastReplyTime > LongestReplyTime) { LongestReplyTime = LastReplyTime; }
+        }
+        /// <summary>
+        /// Sets the transaction counter, the retry total and both reply times back to zero. Runs on
+        /// every successful connect, and can be called at any time to start a new measurement, for
+        /// example after a timeout was changed; the connection itself is not touched.
+        /// </summary>
+        public void ResetLinkFigures() {
+            TransactionCount = 0;
+            ReadRetryTotal = 0;
+            LastReplyTime = 0;
+            LongestReplyTime = 0;
         }
         /// <summary>
         /// Reads and prints whole replies while bytes are waiting; each Read still needs a reply
@@ -498,6 +528,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of commands passed to Send since the link figures were last reset.
+        /// </summary>
+        public int TransactionCount {
+            get { return _transactionCount; }
+            private set {
+                if (value != _transactionCount) {
+                    _transactionCount = value;
+                    RaisePropertyChanged("TransactionCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of receive attempts that failed and were repeated since the last reset. It keeps
+        /// growing when partial data restarts the retry counter of a read, so one slow reply can
+        /// add more than RetryCount.
+        /// </summary>
+        public int ReadRetryTotal {
+            get { return _readRetryTotal; }
+            private set {
+                if (value != _readRetryTotal) {
+                    _readRetryTotal = value;
+                    RaisePropertyChanged("ReadRetryTotal");
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds that the most recent complete reply took to read.
+        /// </summary>
+        public long LastReplyTime {
+            get { return _lastReplyTime; }
+            private set {
+                if (value != _lastReplyTime) {
+                    _lastReplyTime = value;
+                    RaisePropertyChanged("LastReplyTime");
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds that the slowest complete reply since the last reset took to read.
+        /// </summary>
+        public long LongestReplyTime {
+            get { return _longestReplyTime; }
+            private set {
+                if (value != _longestReplyTime) {
+                    _longestReplyTime = value;
+                    RaisePropertyChanged("LongestReplyTime");
+                }
+            }
+        }
         public bool IsInEditMode {
             get { return _isInEditMode; }
             internal set {
